The will setting menu has no notion of what is already set. It offers Delete even when there is no will to clear, and it offers the will that is already in place, so a player can pick an entry that changes nothing and still closes the menu. Let whoever opens the menu state the current will, including that none is set, and leave out the one choice that would change nothing. Code that opens the menu without stating it must keep getting exactly the options it gets today.

The menu is built from one thing only, the effectable data. The constructor takes an IEffectableData, stores it and has SetVisibility settle the options before display. Those options follow from the data's effects and costs, and nothing tells the menu which will is currently in force. So it cannot distinguish a useful choice from an empty one: Delete raises Selected with WillType.None whether or not there is anything to clear, and the entry for the will already set sits there like any other.

The missing piece is an input, so the constructor is where it belongs. I add a second parameter, currentWill, of type WillType? with a default of null. The three states matter. Null means the opener says nothing, WillType.None means it knows that no will is set, and any other value is the will in place. A plain WillType defaulting to None would merge the first two, and every opener that passes only the data would suddenly lose Delete. The places that open this menu today, in the tactics action view, the timeline item view and the will setting view, all pass a single argument, so they compile as before and land on null.

I considered a settable property instead, but the options are fixed once in the constructor, as the comment above the SetVisibility call says. A value assigned afterwards would arrive too late unless the visibility were worked out again. I also considered working the test into SetVisibility itself. That method answers which options fit the data, and this is a different question: which of those would change anything. A separate HideCurrentChoice that runs straight after it keeps the two apart and applies equally when there is no data and only the value option is offered.

Order matters here. HideCurrentChoice only ever collapses, never shows, so it has to come after SetVisibility has finished, otherwise an option could be made visible again. It also means that it cannot bring back something the data has ruled out. If the current will is AP but the AP option is already collapsed, collapsing it again does nothing, and Delete stays available to clear the stale setting.

Take data for which the speed option is offered, with WillType.Speed already set. Under the present lines the menu shows both the speed entry and Delete, and clicking speed just raises Selected with the value that is already there. With currentWill given as WillType.Speed, divSpeed is collapsed while Delete and the other fitting options remain. For the same data with WillType.None given, speed stays and divDelete is collapsed. With the argument left out, HideCurrentChoice returns at once and the menu matches what appears now.

The mapping needs one bit of care: the value option reports WillType.Activation, so that is the case that hides divValue. The others pair up by name, except WillType.None, which belongs to Delete. I leave the switch without a default, so a will with no entry of its own hides nothing, which is the safe outcome. I hide the entry rather than grey it out, because collapsing the wrapper div is how this menu already withholds an option.

I also checked whether the menu could end up empty. At most one entry goes away. When a will is set, Delete is not the one hidden, so there is always a way to clear it. With no data and Activation set, only Delete is left, which is the right answer. With no data and None given, the value option is what remains.

Tests should pin down that omitting currentWill leaves Delete and every fitting option in place, that None collapses only divDelete, that each other will collapses only its own div, and that a will whose option is already collapsed leaves the rest alone. The file's opening comment has to describe the new rule as well. The openers still have to pass their current will before a player sees any difference; that is a separate step, and whether each has that value at hand when it opens the menu still has to be checked.

@@ -4,7 +4,8 @@
  * show before the menu appears. With no data, only the value option is offered; otherwise hit,
  * speed, AP and SP are offered and then pruned by the data's effects and costs. Each option button
  * raises Selected once and closes the menu, Delete raising it with WillType.None. The menu's
- * tutorial shows when it is loaded.
+ * tutorial shows when it is loaded. A caller may also state the will that is currently set; the
+ * one option that would leave it unchanged is then hidden, which is Delete when no will is set.
  */
 using System;
 using PhoneGapSharpCore;
@@ -53,7 +54,12 @@
             }
         }
 
-        public WillSettingViewMenu(IEffectableData effectableData)
+        /// <summary>
+        /// Builds the menu for the given data. currentWill is the will already set, or
+        /// WillType.None when none is set; the option that would leave it unchanged is not
+        /// offered. Leave it out (null) to offer every option that fits the data.
+        /// </summary>
+        public WillSettingViewMenu(IEffectableData effectableData, WillType? currentWill = null)
         {
             this.InitializeComponent();
             _effectableData = effectableData;
@@ -70,6 +76,8 @@
             // Runs once in the constructor after the fields are bound, so the options are fixed
             // before display and later changes to the data are not reflected.
             SetVisibility();
+            // Only hides, so it has to follow SetVisibility, which may show options again.
+            HideCurrentChoice(currentWill);
         }
 
         void WillSettingViewMenu_Loaded(object sender, EventArgs e)
@@ -130,6 +138,40 @@
             if (character == null || character.OriginalSP == 0)
             {
                 this.divSP.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Hides the option that would only repeat the current will. Null means the caller did not
+        /// state it, and nothing is hidden.
+        /// </summary>
+        private void HideCurrentChoice(WillType? currentWill)
+        {
+            if (!currentWill.HasValue)
+            {
+                return;
+            }
+
+            switch (currentWill.Value)
+            {
+                case WillType.None:
+                    this.divDelete.Visibility = Visibility.Collapsed;
+                    break;
+                case WillType.Activation:
+                    this.divValue.Visibility = Visibility.Collapsed;
+                    break;
+                case WillType.Hit:
+                    this.divHit.Visibility = Visibility.Collapsed;
+                    break;
+                case WillType.Speed:
+                    this.divSpeed.Visibility = Visibility.Collapsed;
+                    break;
+                case WillType.AP:
+                    this.divAP.Visibility = Visibility.Collapsed;
+                    break;
+                case WillType.SP:
+                    this.divSP.Visibility = Visibility.Collapsed;
+                    break;
             }
         }
 
